EnScuHeadstageId mixes real headstages with values that are only markers: NotConnected, Invalid and the ignore mark HasNoHs. HasNoHs is a single bit that can sit on top of a headstage id, while Invalid is -1 and so has that bit set too. Nothing tells callers which values are headstages, and a simple mask test takes Invalid for an ignored headstage. Callers should be able to ask whether a value is a known, ignored or usable headstage, and to turn a reported number into a safe value. The documentation should say what each value is. Existing names and numbers must stay.

EnScuHeadstageId serves two jobs today. Some members, such as HsPt55MEA = 7 or HsSp2S12RT75 = 11, stand for a piece of hardware. Others describe a state: NotConnected = 0 says there is nothing on the connector, Invalid = -1 says the tool has no type for what is there, and HasNoHs = 1 << 12 marks a headstage to be ignored. The type offers no way to ask which group a value belongs to, so each caller has to know the exceptions by heart.

HasNoHs is the awkward one. Its trailing comment calls it a mask, and its value is a single bit, 4096, far above the small ids around it. That suggests it is meant to be combined with an id rather than to stand alone. An ignored HsSp2S12RT75 would then be 4107. That number is no named member, so an equality check against HsSp2S12RT75 fails, and so does an equality check against HasNoHs.

The obvious answer is to test the bit directly, and that is where Invalid causes trouble. The enum is backed by Int32, and -1 has every bit set, so masking Invalid with HasNoHs gives 4096, which is not zero. A plain mask test therefore reports Invalid as an ignored headstage. Clearing the bit is no better: -1 without bit 12 is -4097, which is neither Invalid nor anything else. I want that trap handled once, next to the values that create it.

The documentation adds to the confusion. The summary about headstages on an SCU connector is written in the plural, but a doc comment belongs only to the member that follows it, which is Id12MW60M30. The six members after it have no description in the editor. The comment on NotConnected does not say that it is a marker, and nothing at Invalid warns about its overlap with the mask.

I considered renumbering the markers so that they cannot overlap, which would remove the trap at its root. I reject that, because the numbers are said to be what the SCU reports and the mask is said to be defined in another module. Changing either here would break the agreement with code outside this type. Putting the Flags attribute on the enum is also wrong: the ids are plain numbers, 7 is not a combination of smaller headstages, and the attribute would alter how values are turned into text.

So I leave the enum's members exactly as they are and put a small static class of extension methods behind it. Extension methods read well at the call site, need no new state, and suit an enum, which cannot have methods of its own. IsIgnored is the base: it requires the value to be greater than NotConnected before it looks at the bit. That excludes Invalid and any other negative number, not just -1, since small negative numbers carry bit 12 as well.

WithoutIgnoreMark builds on that and clears the bit only when IsIgnored holds. For 4107 it returns HsSp2S12RT75, for plain HsSp2S12RT75 it returns the same value, and for Invalid it returns Invalid instead of -4097. HasNoHs on its own becomes NotConnected, which seems the right reading: an ignore mark with no id under it describes no headstage.

IsHeadstage removes the mark first, then asks for a value above NotConnected that is a defined member. The order matters. HasNoHs is itself a defined, positive member, so checking the raw value would accept the bare mark as hardware; after the mark is removed it is 0 and falls out. IsUsable then combines the two answers, a known headstage that is not ignored, which is probably the question most callers really have. I keep them separate because showing an ignored headstage and stimulating through it are different decisions.

The last piece is the step from a raw number to the enum. A cast accepts anything, so taking 99 as an id with no member, a cast yields an unnamed value that equals neither Invalid nor NotConnected. FromReportedId returns Invalid for it, which is what the comment on Invalid already promises. It passes 0, 4096, 11 and 4107 through unchanged, so the ignore mark survives on known headstages.

One case there is a real choice: 4096 plus 99, an unknown headstage that also carries the mark. FromReportedId gives plain Invalid and the mark is lost. Keeping the mark on Invalid is impossible, because -1 already contains the bit, and returning the raw number would bring back the unnamed value the method is there to prevent. Neither result is usable, so no caller starts driving such a headstage by accident. I state this in the method's comment so that nobody is surprised.

For existing callers nothing moves. No member is renamed, renumbered or removed, and all the new methods have to be called explicitly. The callers I know of use enOutputMode for a field and compare against enPrimitiveType.BiPhasicPulse, and neither of those types is involved. Code that casts reported ids or tests the mask itself probably exists elsewhere; it keeps its present behaviour until someone moves it over, and whether it has the Invalid problem still has to be checked.

Tests should pin the values where the rules meet. Invalid must be neither ignored nor a headstage and must come back unchanged when the mark is removed. HasNoHs alone must be ignored, yet not a headstage. HsSp2S12RT75 must be usable, while 4107 must be a headstage, ignored and not usable. For conversion, 0, 11, 4096 and 4107 keep their numbers, and 99, 4195 and -5 all give Invalid. A loop over every defined member is also worthwhile, expecting IsHeadstage to be false for exactly the three markers, since that catches a later negative marker added without a thought for this class.

@@ -58,12 +58,13 @@
     }
 
     /// <summary>
-    /// type of a headstage
+    /// type of a headstage. NotConnected, Invalid and HasNoHs are markers, all other values are headstages.
+    /// HasNoHs can be combined with a headstage, use ScuHeadstageIdExtensions to evaluate such values
     /// </summary>
     public enum EnScuHeadstageId : Int32
     {
         /// <summary>
-        /// No head stage connected
+        /// No head stage connected, a marker and not a headstage
         /// </summary>
         NotConnected = 0,
 
@@ -104,26 +105,101 @@
         Me210032Ice40 = 29,
 
         /// <summary>
-        /// Headstages on an SCU connector, numbered as the SCU reports them
+        /// Headstage on an SCU connector, numbered as the SCU reports it
         /// </summary>
         Id12MW60M30 = 5,
+
+        /// <summary>
+        /// Headstage on an SCU connector, numbered as the SCU reports it
+        /// </summary>
         Id1e6SteelWires = 6,
+
+        /// <summary>
+        /// Headstage on an SCU connector, numbered as the SCU reports it
+        /// </summary>
         HsPt55MEA = 7,
+
+        /// <summary>
+        /// Headstage on an SCU connector, numbered as the SCU reports it
+        /// </summary>
         HsCMOS128A = 8,
+
+        /// <summary>
+        /// Headstage on an SCU connector, numbered as the SCU reports it
+        /// </summary>
         HsIDP128A = 9,
+
+        /// <summary>
+        /// Headstage on an SCU connector, numbered as the SCU reports it
+        /// </summary>
         HsIDP128B = 10,
+
+        /// <summary>
+        /// Headstage on an SCU connector, numbered as the SCU reports it
+        /// </summary>
         HsSp2S12RT75 = 11,
 
         /// <summary>
-        /// A headstage that the stimulation tool has no type for
+        /// A headstage that the stimulation tool has no type for.
+        /// The value has every bit set, also the one of HasNoHs, but it does not mean ignored
         /// </summary>
         Invalid = -1,
 
         /// <summary>
         /// Used to mark headstage that should be ignore 
         /// in Delphy and AlreLix. 
-        /// Mask is defined in CommonMode module
+        /// Mask is defined in CommonMode module.
+        /// Can be combined with the id of a headstage
         /// </summary>
         HasNoHs = 1 << 12, // _IGNORED_HEADSTAGE_MASK
     };
+
+    /// <summary>
+    /// tells headstages and markers of EnScuHeadstageId apart
+    /// </summary>
+    public static class ScuHeadstageIdExtensions
+    {
+        /// <summary>
+        /// true if the ignore mark is set. Negative values like Invalid contain the bit, but are not ignored headstages
+        /// </summary>
+        public static bool IsIgnored(this EnScuHeadstageId id)
+        {
+            return id > EnScuHeadstageId.NotConnected && (id & EnScuHeadstageId.HasNoHs) != 0;
+        }
+
+        /// <summary>
+        /// the id without the ignore mark, HasNoHs alone gives NotConnected
+        /// </summary>
+        public static EnScuHeadstageId WithoutIgnoreMark(this EnScuHeadstageId id)
+        {
+            return id.IsIgnored() ? id & ~EnScuHeadstageId.HasNoHs : id;
+        }
+
+        /// <summary>
+        /// true if the id stands for a known headstage, ignored or not
+        /// </summary>
+        public static bool IsHeadstage(this EnScuHeadstageId id)
+        {
+            EnScuHeadstageId type = id.WithoutIgnoreMark();
+            return type > EnScuHeadstageId.NotConnected && Enum.IsDefined(typeof(EnScuHeadstageId), type);
+        }
+
+        /// <summary>
+        /// true if the id stands for a known headstage that is not ignored
+        /// </summary>
+        public static bool IsUsable(this EnScuHeadstageId id)
+        {
+            return id.IsHeadstage() && !id.IsIgnored();
+        }
+
+        /// <summary>
+        /// converts a reported number. Unknown headstages give Invalid, even if they carry the ignore mark
+        /// </summary>
+        public static EnScuHeadstageId FromReportedId(Int32 reportedId)
+        {
+            EnScuHeadstageId id = (EnScuHeadstageId)reportedId;
+            bool isEmpty = id.WithoutIgnoreMark() == EnScuHeadstageId.NotConnected;
+            return isEmpty || id.IsHeadstage() ? id : EnScuHeadstageId.Invalid;
+        }
+    }
 }
